Spreadsheet import only handles the old Excel 97-2003 format. Workbooks saved by current Excel as .xlsx, .xlsm or .xlsb are opened with a provider that cannot read them, so users have to re-save each file first. Both ways of reading a sheet should accept these formats, given that the server has the Access Database Engine installed. Other files must be read exactly as before.

Both readers, GetDataTableFromExcel and ImportExcelTo_DataGrid, write out the same connection string by hand: provider Microsoft.Jet.OLEDB.4.0 with Extended Properties=Excel 8.0, whatever the file is called. Jet 4.0 only understands the older binary workbook format. A genuine .xlsx file passes the File.Exists check and then fails when the connection is opened. Nothing in either method looks at the kind of workbook before choosing the provider, and that is the whole gap.

The newer formats are read by the ACE OLE DB provider, which takes the same style of connection string with its own format name: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. I could send everything through ACE, since it also reads the old format, but then a server that has only Jet would stop importing the .xls files it handles today. Choosing by extension keeps the new dependency to the files that need it. As the two methods already duplicate the string, I put the choice in one private helper that both call, so they cannot drift apart on which formats they accept.

With C:\in\staff.xls, both methods currently build "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\in\staff.xls;Extended Properties=Excel 8.0;", and the helper returns that same text, character for character. With C:\in\staff.xlsx, the present lines give the same Jet string with only the path changed, which cannot open the file. The new lines give "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\in\staff.xlsx;Extended Properties=Excel 12.0 Xml;".

The extension is lowered with ToLowerInvariant, so STAFF.XLSX is treated like staff.xlsx. A file with no extension or an unknown one falls to the default branch and stays on Jet. Both callers check that the file exists before asking for the string, so the helper never receives a null path. The import page assigns the result of GetDataTableFromExcel directly; the signature is unchanged, so that call compiles as it is. If ACE is missing, or is installed in a different bitness from the web process, opening a new-format file still raises an exception, only with a different message. One case to check by hand is an old binary workbook merely renamed to .xlsx: Jet probably opens it today, and it now goes to ACE instead.

The file's opening comment says that sheets are read with the Jet provider, which would no longer be the full story, so it has to mention ACE as well. A test should pin the exact Jet string for .xls and for a name without an extension, the three ACE format names, and an upper-case extension. Beyond that, reading one small .xlsx through each method, on a machine with ACE installed, would show that both are really connected to the helper.

@@ -1,6 +1,7 @@
 /*
  * Moves spreadsheet rows into the database through a configured stored procedure. An Excel sheet
- * is read with the Jet OLE DB provider, either into a DataTable or into a DataGrid whose columns
+ * is read with the Jet OLE DB provider, or with the ACE provider for the .xlsx, .xlsm and .xlsb
+ * formats, either into a DataTable or into a DataGrid whose columns
  * come from the import configuration for a tab id. The two ImpactDB methods then send each row, or
  * each checked grid row, to the target procedure inside one transaction. They build parameters
  * from two lookups: spfrmIMP_Config maps each procedure parameter to a source column, and
@@ -309,6 +310,34 @@
             return ((DateTime)o).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Builds the OLE DB connection string for a workbook from its file extension: .xlsx, .xlsm
+        /// and .xlsb use the ACE provider, which must be installed on the server; any other
+        /// extension uses the Jet provider with the Excel 8.0 format.
+        /// </summary>
+        private static string GetExcelConnectionString(string SourceFilePath)
+        {
+            string strProvider = "Microsoft.ACE.OLEDB.12.0";
+            string strFormat = "";
+            switch (Path.GetExtension(SourceFilePath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    strFormat = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    strFormat = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    strFormat = "Excel 12.0";
+                    break;
+                default:
+                    strProvider = "Microsoft.Jet.OLEDB.4.0";
+                    strFormat = "Excel 8.0";
+                    break;
+            }
+            return "Provider=" + strProvider + ";Data Source=" + SourceFilePath + ";Extended Properties=" + strFormat + ";";
+        }
+
         public static DataTable GetDataTableFromExcel(string SourceFilePath)
         {
             // A missing file gives null rather than an exception.
@@ -318,7 +347,7 @@
             }
             else
             {
-                string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SourceFilePath + ";Extended Properties=Excel 8.0;";
+                string connectionString = GetExcelConnectionString(SourceFilePath);
                 using (OleDbConnection ExcelConnection = new OleDbConnection(connectionString))
                 {
                     ExcelConnection.Open();
@@ -357,7 +386,7 @@
             if (System.IO.File.Exists(strFile))
             {
                 string sourceFile = strFile;
-                string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceFile + ";Extended Properties=Excel 8.0;";
+                string connectionString = GetExcelConnectionString(sourceFile);
                 OleDbConnection connection = new OleDbConnection(connectionString);
                 connection.Open();
                 // The connection is opened only to read the sheet list; the adapter below builds
